The forest music always takes three seconds to rise and three seconds to fall, because that length is built into both fades. The only adjustment is a global speed multiplier that scales both directions together and goes back to 1 whenever the scene starts. A designer should be able to set, in the inspector, how long the music takes to come in and, separately, how long it takes to go out, including an instant switch. Turning round mid-fade must still continue from the current loudness. Scenes that leave the settings alone should sound as they do today.

The music fade in Update runs on one private float, timer, which counts seconds from 0 to 3. The fade-in adds Time.deltaTime times speedFade until timer reaches 3, the fade-out subtracts the same amount until it reaches 0, and both divide timer by 3 before feeding it to a sine curve. The literal 3 is therefore both the length of the fade and the meaning of "full volume", and it stands in both branches, so nobody can choose another length without changing code.

The one control that exists, speedFade, does not fill the gap. It is static, so it does not appear in the inspector, and it multiplies the step in both directions, so a slow rise with a quick cut cannot be expressed with it. Its own comment also says that Start puts it back to 1. It suits a script that wants to hurry a fade for a moment, and I keep it for exactly that, as a multiplier on top of whatever length is configured.

I want two inspector values, musicFadeInSeconds and musicFadeOutSeconds, both defaulting to 3. A scene saved before these fields exist takes the defaults from the initialisers, so it keeps its present timing. I give them a Range of 0 to 10, in keeping with the sliders the volumes use, which also keeps negative lengths out of the inspector.

The tempting small step is to replace each 3 with the matching field and leave timer in seconds. That breaks as soon as the two lengths differ. Suppose the rise takes 3 seconds and the fall takes 1, and the music is turned off 1.5 seconds into the rise. The music is at half volume, but the fall would read 1.5 out of 1 second, Mathf.Lerp would clamp that to the top, and the music would leap to full before falling.

So timer becomes a fraction from 0 to 1, and each branch converts its own seconds into a share of the whole. In the same case timer is 0.5 when the music is turned off, the fall starts from 0.5, and silence arrives about half a second later. This keeps the promise in the comment on timer, that reversing continues from the current level. I keep the name timer, since the field is private and the remark on the fade-in still reads well with it, but its comment has to say plainly that it no longer holds seconds.

With the defaults the arithmetic comes out the same. Take a saved volume of 0.8 and 0.75 seconds of fade-in at speedFade 1. Today timer is 0.75, dividing by 3 gives 0.25, the mapping gives -0.5, the sine gives about -0.707, and the result is about 0.146, so the track plays at about 0.117. With the fraction, 0.75 seconds over a length of 3 puts timer straight at 0.25, and everything after that is identical. Only tiny rounding differences can arise, because the division now happens on each step rather than once on the sum.

A shorter fall shows the difference. Half a second after turning the music off from full, timer stands at 2.5 today, which maps to about 0.667, a sine of about 0.866 and a level of about 0.933, so a 0.8 track is still near 0.746. With a fade-out of 1 second, timer is 0.5 at that moment, the sine is 0, and the track is at 0.4, exactly half.

A length of 0 needs care. Dividing by it gives infinity on an ordinary frame, which the clamps would happen to absorb, but when Time.deltaTime is 0, as it is while the time scale is 0, it becomes zero over zero. NaN fails every comparison, so the clamps would not catch it and it could end up in the volumes. I therefore have FadeStep return the whole range, 1, for a length of 0 or below. The switch then completes in one Update, even with time stopped or speedFade at 0, and the comment on speedFade has to mention that exception.

The surrounding flag handling stays as it is. The fade-in still clears musicOn when it reaches the top, and the lines after the block still apply the final volumes on that same frame. The fade-out still needs one further Update to reach its else branch and clear musicOff; with a length of 0 the sources are already silent on the first one, so the extra frame cannot be heard. Calling for music when it is already full still skips the fade block, only now the limit it compares against is 1.

The curve itself is written out twice, once per branch, and both copies contain the 3. Since both must change in the same way, I move it into one method, SetMusicVolumes, which sets the two volume fields from timer. The worked example moves there with it, restated for a fraction. Writing to the sources stays in Update, because the fade-in applies the fields even on frames where no fade is running, and folding that in would blur the two cases.

The effects are not involved. Other scripts call Play on the static effect sources, such as mainBonusSource, and none of those members changes. A script that assigns speedFade would still get its multiplier with the same meaning; whether any does is still worth checking, but at the default lengths a value of 2 still gives a fade of 1.5 seconds.

A test should pin down a few things: that default lengths give half volume after 1.5 seconds in either direction, that unequal lengths reverse without a jump, and that a length of 0 reaches the target in one Update with Time.deltaTime at 0 and no NaN in either volume. I would also check that changing a length during a fade alters only the pace from there on, which follows from reading the field on every step while timer keeps its fraction.

@@ -3,7 +3,7 @@
  * Start adds to this GameObject, one per clip. Other scripts play effects through the public
  * static sources and switch sound or music with the static SoundOn, SoundOff, MusicOn and MusicOff
  * methods, which only raise flags. Update reads those flags: the effect flags apply or zero the
- * effect volumes once and then clear themselves, while the music flags drive a three-second eased
+ * effect volumes once and then clear themselves, while the music flags run an inspector-timed eased
  * fade of both tracks toward or away from the volumes captured at Start. Start reads the saved
  * "OptionsSound" and "OptionsMusic" preferences to set the first flags, so the music always starts
  * silent and only rises through the fade.
@@ -71,8 +71,9 @@
     public AudioClip leaves2;
     public AudioClip leaves3;
     /// <summary>
-    /// Fade position in seconds, from 0 (silent) to 3 (full). It is shared by fade-in and fade-out,
-    /// so reversing mid-fade continues from the current level instead of jumping.
+    /// Fade position as a fraction, from 0 (silent) to 1 (full), not in seconds, so the two fades can
+    /// differ in length. They share it, so reversing mid-fade continues from the current level
+    /// instead of jumping.
     /// </summary>
     float timer;
     /// <summary>
@@ -120,10 +121,19 @@
     public static bool musicOff;
     public static bool musicOn;
     /// <summary>
-    /// Multiplies Time.deltaTime in the fade, so a value of 2 shortens the 3-second fade to 1.5
-    /// seconds and 0 freezes it. Start resets it to 1.
+    /// Multiplies Time.deltaTime in the fade, so a value of 2 halves the time both fades take and 0
+    /// freezes them. A fade whose length is 0 ignores it. Start resets it to 1.
     /// </summary>
     public static float speedFade = 1f;
+    /// <summary>
+    /// Seconds a full fade from silence to the saved volumes, or back, takes at speedFade 1. They
+    /// are read on every step of a fade, so a change during play sets the pace from there on. 0
+    /// switches the music within a single Update.
+    /// </summary>
+    [Range(0, 10)]
+    public float musicFadeInSeconds = 3.0f;
+    [Range(0, 10)]
+    public float musicFadeOutSeconds = 3.0f;
     // Start is called before the first frame update
 
     private void Start() {
@@ -352,54 +362,37 @@
         }
 
         if (musicOn == true) {
-            // Eased fade-in. timer/3 is mapped to -1..1, sin of that times 90 degrees runs from -1
-            // to 1, and shifting and halving gives 0..1. Example: timer 0.75 gives 0.25, then
-            // -0.5, then sin(-45°) = -0.707, then 0.146; with a saved volume of 0.8 the music
-            // plays at about 0.117. timer 1.5 gives exactly half volume.
-            if (timer < 3) {
-                timer += Time.deltaTime * SoundSystem_Forest.speedFade;
-                // Clamping at 3 gives exactly the saved volume on the last step. Clearing the flag
+            // Eased fade-in along the curve in SetMusicVolumes.
+            if (timer < 1) {
+                timer += FadeStep(musicFadeInSeconds);
+                // Clamping at 1 gives exactly the saved volume on the last step. Clearing the flag
                 // stops Update writing music volumes after this frame, but the lines below still
                 // apply the final value.
-                if (timer >= 3) {
-                    timer = 3;
+                if (timer >= 1) {
+                    timer = 1;
                     musicOn = false;
                 }
 
-                float t = timer / 3;
-                t = Mathf.Lerp(-1.0f, 1.0f, t);
-                float value = Mathf.Sin(t * 90 * Mathf.Deg2Rad);
-                value += 1;
-                value /= 2;
-
-                mainThemeVolume = Mathf.Lerp(0, saveVolume1, value);
-                mainThemeNatureVolume = Mathf.Lerp(0, saveVolume2, value);
+                SetMusicVolumes();
             }
 
             // Runs on every frame while musicOn is set. If MusicOn is called when timer is already
-            // 3, the fade block is skipped, the flag stays set, and the current volume fields,
+            // 1, the fade block is skipped, the flag stays set, and the current volume fields,
             // including inspector edits, are applied each frame until MusicOff.
             mainThemeSource.volume = mainThemeVolume;
             mainThemeSourceNature.volume = mainThemeNatureVolume;
         }
         if (musicOff == true) {
             // Mirrors the fade-in with the same curve, counting timer down from wherever it is.
-            // From full volume at speedFade 1, this takes 3 seconds.
+            // From full volume at speedFade 1, this takes musicFadeOutSeconds.
             if (timer > 0) {
-                timer -= Time.deltaTime * SoundSystem_Forest.speedFade;
+                timer -= FadeStep(musicFadeOutSeconds);
                 if (timer <= 0) {
                     timer = 0;
                 }
 
-                float t = timer / 3;
-                t = Mathf.Lerp(-1.0f, 1.0f, t);
-                float value = Mathf.Sin(t * 90 * Mathf.Deg2Rad);
-                value += 1;
-                value /= 2;
-
-                mainThemeVolume = Mathf.Lerp(0, saveVolume1, value);
+                SetMusicVolumes();
                 mainThemeSource.volume = mainThemeVolume;
-                mainThemeNatureVolume = Mathf.Lerp(0, saveVolume2, value);
                 mainThemeSourceNature.volume = mainThemeNatureVolume;
             } else {
                 // Reached on the frame after timer reaches 0, or at once if the music was already
@@ -412,6 +405,31 @@
     }
 
     /// <summary>
+    /// Share of a full fade to move in this frame. A length of 0 returns the whole fade, because
+    /// dividing by it would give NaN while Time.deltaTime is 0.
+    /// </summary>
+    static float FadeStep(float seconds) {
+        if (seconds <= 0) {
+            return 1;
+        }
+        return Time.deltaTime * speedFade / seconds;
+    }
+
+    /// <summary>
+    /// Sets both music volume fields from timer. timer is mapped to -1..1, sin of that times 90
+    /// degrees runs from -1 to 1, and shifting and halving gives 0..1. Example: timer 0.25 gives
+    /// -0.5, then sin(-45°) = -0.707, then 0.146; with a saved volume of 0.8 the music plays at
+    /// about 0.117. timer 0.5 gives exactly half volume.
+    /// </summary>
+    void SetMusicVolumes() {
+        float t = Mathf.Lerp(-1.0f, 1.0f, timer);
+        float value = (Mathf.Sin(t * 90 * Mathf.Deg2Rad) + 1) / 2;
+
+        mainThemeVolume = Mathf.Lerp(0, saveVolume1, value);
+        mainThemeNatureVolume = Mathf.Lerp(0, saveVolume2, value);
+    }
+
+    /// <summary>
     /// Only raises the flag; the volumes change on this component's next Update. The saved
     /// preference is not changed.
     /// </summary>
